Training data generation for a DeepImageResponse model breaks off when a single recognized object has no region of positive area in any z slice of the range. The check that runs before generation still accepts such an object, so a label can pass with nothing that can be clipped. Objects without a bounding box should be left out, and the rest of the run should carry on. A label whose objects all lack a box should fail the existing recognition check with its present message. Outside callers of SearchRectAndZ must see no difference.

The trouble sits between two stages that disagree about what a usable object is. WorkCheackRecongnition counts a job and timepoint for a label as soon as cellItems holds at least one entry, and an entry there only means that the target tree exists for that image. WorkMain needs more than that. It needs a bounding box for each object, and it gets one from SearchRectAndZ.

SearchRectAndZ builds a box per z slice only from regions whose Area is above zero. A slice with none keeps its sentinel values, fails the min-below-max test and adds nothing to zRectDic or areaDic. After the loop it calls areaDic.Values.Max(). On an empty sequence of ints that throws InvalidOperationException, so an object with no box in any slice does not come back as "nothing here"; it throws.

WorkMain calls SearchRectAndZ inside its loop over cellItems with no handling around it, so one such object ends the whole loop. The objects after it in the same image and every later timepoint and job are never reached, and imageContent and isFinished are never set at the bottom of the method. Because this runs on a BackgroundWorker, the exception is captured by the worker and handed to the completion event. Whoever listens is then probably told only that the run failed, without the reason.

A concrete case makes it plain. Take a z range of 1 to 3 with step 1 and one image with two objects. Object A has boxes with areas 100, 200 and 200; object B has only regions with Area 0. Today the check sees two items and counts the image. WorkMain then gets slices 2 and 3 for A, reaches B, and Max throws before any field of that image is written. With the new code A still lands in slices 2 and 3, B is left out, and both fields are written with A in them.

The second case is a label whose only object is B. Today its count becomes 1, the check passes, and the failure comes later as the exception from Max. With the new code nothing is collected for that image, the count stays 0, and the existing test on labelDic raises the existing error text and returns false. That is the message the user should have had, since the label would have no samples at all.

So both stages have to ask the same question. Simply wrapping the call in WorkMain would save the loop but leave the check too generous: a label could then finish with no samples and no complaint, which is worse than stopping. I therefore put the lookup and the box search into one method, CollectZCellDic, which takes a sequencer item, a job and a timepoint and returns the objects grouped by z. The check tests whether that result is empty, and WorkMain writes fields from it.

This also removes a duplicated decision. Both methods carry the same branch on ZTargetEnum.Slice, with the same arguments to GetCellItemsSlice and GetCellItems. Had I added box logic to the check alone, there would be two copies of a longer sequence that must stay in step. With one copy, the check and the main loop cannot drift apart on which objects count.

The next choice is what to do with SearchRectAndZ. The tempting step is to let it return an empty dictionary when there is no box. It is public and static, though, and TrainSettingProvider returns its result directly to its own callers. Those may rely on getting at least one slice, and an empty result could move a clear failure to a more obscure place. I would rather leave that contract exactly as it is.

Instead I split its work in two. SearchZRect gathers the regions and returns every slice that has a box, possibly none. SelectMaxAreaRect keeps the slices with the largest area. SearchRectAndZ becomes the two in sequence, so an object without a box still reaches Max on an empty sequence and still throws InvalidOperationException. CollectZCellDic uses the same two pieces but looks at the count in between and skips the object when it is zero. Catching the exception there would be shorter, but InvalidOperationException is broad, and a catch could hide an unrelated fault inside the region lookup.

With the boxes at hand, the separate areaDic is no longer needed: the area is just width times height of the stored rectangle. Ties keep working, because every entry equal to the maximum is kept and entries are added in the order the slices were visited. For areas 100, 200 and 200 the result is still slices 2 and 3, each with its own rectangle.

Slice mode deserves a thought. There each tuple carries the dictionaries of its own slice, while the box search still runs over the full range from the sequencer item. I keep that as it is. An object that is empty in one slice but has a box from another tuple is simply collected from the tuple that has it. An image where nothing has a box gives an empty dictionary, so the loop over zCellDic writes nothing, and the existing guard on zCellDic.Count keeps objectSizeContent unset until a later image supplies boxes.

Progress and cancellation need no change. completedJob is still raised once per job, whether or not its images yielded fields, so the count reaches totalJob on a full run. The cancellation test stays at the top of each timepoint in WorkMain, ahead of the collection.

There is a price: the check now does the box search as well, where before it only counted trees. The search runs over each object's linked regions for each slice in the range, which is probably small next to fetching the regions, and the check was already fetching them. It also means that a broken link, such as a source object name missing from yRegionDic, now surfaces during the check, before any training field is written. I consider that the better moment for it.

A test should pin four things. A mix of one good object and one with only zero-area regions must run to the end and write only the good one. A label with only boxless objects must raise the existing recognition error and not enter the main loop. Areas 100, 200 and 200 must give slices 2 and 3 from SearchRectAndZ, and the same method must still throw InvalidOperationException for an object without any box. The first two probably need a prepared RegionDB, while the last two need only regions and link trees.

@@ -369,9 +369,9 @@
 
 		#region Check Cells are Recongnized
 		/// <summary>
-		/// For each label, counts the job and timepoint pairs that have at least one object in the
-		/// target tree. It fails if any label counts zero, so no label is left without training
-		/// samples.
+		/// For each label, counts the job and timepoint pairs that have at least one object with a
+		/// bounding box in the target tree. Objects are collected exactly as in WorkMain. It fails
+		/// if any label counts zero, so no label is left without training samples.
 		/// </summary>
 		private bool WorkCheackRecongnition(List<TrainDataSequencerItem> trainSequencerItems, int totalJob)
 		{
@@ -387,22 +387,9 @@
 				{
 					foreach (int t_index in trainSequencerItem.BaseItem.TimepointList)
 					{
-						Well well = job.Well;
-						List<Tuple<long, int, Dictionary<string, YRegions>, LinkTrees>> cellItems;
-
-						// In Slice mode every z in the range is queried. Otherwise a null z index
-						// is passed to the region database.
-						if (protocol.ChannelSetting.ZTarget == ZTargetEnum.Slice)
-						{
-							Tuple<int, int, int> ZRange = trainSequencerItem.BaseItem.ZRange;
-							cellItems = GetCellItemsSlice(block.ID, well.ID, well.Row, well.Column, t_index, job.Filed, ZRange, this.targetNode, regionDB);
-						}
-						else
-						{
-							cellItems = GetCellItems(block.ID, well.ID, well.Row, well.Column, t_index, job.Filed, null, this.targetNode, regionDB);
-						}
-
-						if (cellItems.Count > 0)
+						Dictionary<int, List<Tuple<long, int, Int32Rect>>> zCellDic = CollectZCellDic(trainSequencerItem, job, t_index);
+
+						if (zCellDic.Count > 0)
 						{
 							labelDic[trainSequencerItem.Label]++;
 						}
@@ -422,9 +409,9 @@
 		#region Main Loop
 		/// <summary>
 		/// For each label, job and timepoint, this collects the target objects and finds for each
-		/// object the z slices where its bounding box is largest. It groups the objects by z and
-		/// writes one training field per z through AddDataForOneField. Progress is raised after
-		/// each job, once all its timepoints are done.
+		/// object the z slices where its bounding box is largest. Objects without a box are left
+		/// out. It writes one training field per z through AddDataForOneField. Progress is raised
+		/// after each job, once all its timepoints are done.
 		/// </summary>
 		private void WorkMain(List<TrainDataSequencerItem> trainSequencerItems, int totalJob)
 		{
@@ -443,31 +430,9 @@
 						}
 
 						Well well = job.Well;
-						List<Tuple<long, int, Dictionary<string, YRegions>, LinkTrees>> cellItems;
-
-						Tuple<int, int, int> ZRange = trainSequencerItem.BaseItem.ZRange;
-
-						if (protocol.ChannelSetting.ZTarget == ZTargetEnum.Slice)
-						{
-							cellItems = GetCellItemsSlice(block.ID, well.ID, well.Row, well.Column, t_index, job.Filed, ZRange, this.targetNode, regionDB);
-						}
-						else
-						{
-							cellItems = GetCellItems(block.ID, well.ID, well.Row, well.Column, t_index, job.Filed, null, this.targetNode, regionDB);
-						}
 
 						//each z-range
-						Dictionary<int, List<Tuple<long, int, Int32Rect>>> zCellDic = new Dictionary<int, List<Tuple<long, int, Int32Rect>>>();
-						foreach (Tuple<long, int, Dictionary<string, YRegions>, LinkTrees> cellItem in cellItems)
-						{
-							long featureID = cellItem.Item1;
-							int objectID = cellItem.Item2;
-							Dictionary<string, YRegions> yRegionDic = cellItem.Item3;
-							LinkTrees linkTrees = cellItem.Item4;
-
-							Dictionary<int, Int32Rect> cellDic = SearchRectAndZ(block.ID, well.ID, well.Row, well.Column, t_index, job.Filed, ZRange, featureID, objectID, yRegionDic, linkTrees);
-							AddZCellDic(zCellDic, featureID, objectID, cellDic);
-						}
+						Dictionary<int, List<Tuple<long, int, Int32Rect>>> zCellDic = CollectZCellDic(trainSequencerItem, job, t_index);
 
 						foreach (KeyValuePair<int, List<Tuple<long, int, Int32Rect>>> keyPair in zCellDic)
 						{
@@ -493,6 +458,46 @@
 		}
 
 		/// <summary>
+		/// Looks up the target objects of one job and timepoint and groups them by the z slices
+		/// where their bounding box is largest. An object with no region of positive area in the z
+		/// range has no box and is left out, so the result is empty when nothing can be clipped.
+		/// </summary>
+		private Dictionary<int, List<Tuple<long, int, Int32Rect>>> CollectZCellDic(TrainDataSequencerItem trainSequencerItem, SequenceKey job, int t_index)
+		{
+			Well well = job.Well;
+			Tuple<int, int, int> ZRange = trainSequencerItem.BaseItem.ZRange;
+			List<Tuple<long, int, Dictionary<string, YRegions>, LinkTrees>> cellItems;
+
+			// In Slice mode every z in the range is queried. Otherwise a null z index is passed to
+			// the region database.
+			if (protocol.ChannelSetting.ZTarget == ZTargetEnum.Slice)
+			{
+				cellItems = GetCellItemsSlice(block.ID, well.ID, well.Row, well.Column, t_index, job.Filed, ZRange, this.targetNode, regionDB);
+			}
+			else
+			{
+				cellItems = GetCellItems(block.ID, well.ID, well.Row, well.Column, t_index, job.Filed, null, this.targetNode, regionDB);
+			}
+
+			Dictionary<int, List<Tuple<long, int, Int32Rect>>> zCellDic = new Dictionary<int, List<Tuple<long, int, Int32Rect>>>();
+			foreach (Tuple<long, int, Dictionary<string, YRegions>, LinkTrees> cellItem in cellItems)
+			{
+				long featureID = cellItem.Item1;
+				int objectID = cellItem.Item2;
+
+				Dictionary<int, Int32Rect> zRectDic = SearchZRect(ZRange, featureID, cellItem.Item3, cellItem.Item4);
+				if (zRectDic.Count == 0)
+				{
+					continue;
+				}
+
+				AddZCellDic(zCellDic, featureID, objectID, SelectMaxAreaRect(zRectDic));
+			}
+
+			return zCellDic;
+		}
+
+		/// <summary>
 		/// Returns one tuple per link tree stored under the target node. All tuples share the same
 		/// region dictionary and LinkTrees. The list is empty when the node is absent.
 		/// </summary>
@@ -554,9 +559,9 @@
 		/// <summary>
 		/// Gathers every YRegion that the object's tree points to, per link node, by source object
 		/// name and index. For each z it takes the union bounding box of the regions with positive
-		/// area. It returns only the z slices whose box area is the largest.
-		/// </summary>
-		public static Dictionary<int, Int32Rect> SearchRectAndZ(int blockID, int wellID, int row, int colmun, int t_index, int f_index, Tuple<int, int, int> ZRange, long featureID, int objectID,
+		/// area. A z without such a region has no entry, so the result can be empty.
+		/// </summary>
+		private static Dictionary<int, Int32Rect> SearchZRect(Tuple<int, int, int> ZRange, long featureID,
 															  Dictionary<string, YRegions> yRegionDic, LinkTrees linkTrees)
 		{
 			YRegions yRegions = new YRegions();
@@ -573,7 +578,6 @@
 				}
 			}
 
-			Dictionary<int, int> areaDic = new Dictionary<int, int>();
 			Dictionary<int, Int32Rect> zRectDic = new Dictionary<int, Int32Rect>();
 			for (int z_index = ZRange.Item1; z_index <= ZRange.Item2; z_index += ZRange.Item3)
 			{
@@ -609,19 +613,38 @@
 				{
 					Int32Rect rect = new Int32Rect(roundXMin, roundYMin, roundXMax - roundXMin, roundYMax - roundYMin);
 					zRectDic.Add(z_index, rect);
-					areaDic.Add(z_index, rect.Width * rect.Height);
-				}
-			}
-
+				}
+			}
+
+			return zRectDic;
+		}
+
+		/// <summary>
+		/// Returns the object's bounding box for only the z slices where the box area is the
+		/// largest. Throws InvalidOperationException when the object has no box in the z range.
+		/// </summary>
+		public static Dictionary<int, Int32Rect> SearchRectAndZ(int blockID, int wellID, int row, int colmun, int t_index, int f_index, Tuple<int, int, int> ZRange, long featureID, int objectID,
+																Dictionary<string, YRegions> yRegionDic, LinkTrees linkTrees)
+		{
+			return SelectMaxAreaRect(SearchZRect(ZRange, featureID, yRegionDic, linkTrees));
+		}
+
+		/// <summary>
+		/// Keeps every z slice whose box area equals the largest one, in the given order.
+		/// </summary>
+		private static Dictionary<int, Int32Rect> SelectMaxAreaRect(Dictionary<int, Int32Rect> zRectDic)
+		{
 			// Max throws InvalidOperationException when no z produced a box. For areas {z1:100,
 			// z2:200, z3:200}, the result keeps z2 and z3.
-			int maxArea = areaDic.Values.Max();
-			List<int> zMaxIndexList = areaDic.Where(keyPair => keyPair.Value == maxArea).Select(keyPair => keyPair.Key).ToList();
+			int maxArea = zRectDic.Values.Max(rect => rect.Width * rect.Height);
 
 			Dictionary<int, Int32Rect> maxAreaZRectDic = new Dictionary<int, Int32Rect>();
-			foreach (var zIndex in zMaxIndexList)
-			{
-				maxAreaZRectDic.Add(zIndex, zRectDic[zIndex]);
+			foreach (KeyValuePair<int, Int32Rect> keyPair in zRectDic)
+			{
+				if (keyPair.Value.Width * keyPair.Value.Height == maxArea)
+				{
+					maxAreaZRectDic.Add(keyPair.Key, keyPair.Value);
+				}
 			}
 
 			return maxAreaZRectDic;
